Click-built shapes don't stay in one coordinate space when a callout popup is involved. If a shape is started inside a glass popup and the pointer then leaves it, the later vertices and the trailing preview jump to unrelated positions. A shape started outside any popup is pulled into a popup's content when a vertex lands over one. Every click and move of a build should be read the way its first click was, as already happens for a drag that leaves its popup. Clicks that add vertices must never delete a callout.

A glass popup shows a piece of content at a different scale, so a pointer position over it has to be translated before it means anything to the drawing tools. The existing comment on `_portalGesture` says how this works for a button gesture: the popup the gesture started over is remembered, and its drag keeps remapping through that popup after the pointer leaves it. Nothing similar exists for a shape built from separate clicks.

A click build is made of many short button gestures with plain moves between them. When one press and release is over, the popup that press used no longer applies to the next. Each later click or move is then probably judged by whatever lies under the pointer at that moment. One polygon can therefore mix translated and untranslated vertices, and the same goes for its trailing cursor.

The example in the remapping comment shows the size of the jump. With popup bounds (100,100,400,200), region (10,20,40,20) and no further transforms, a first click at (300,200) becomes (30,30). If the second click is at (600,200), to the right of the popup, it is taken today as (600,200), which is 570 units to the right of its neighbour. Carried through the same popup it becomes (60,30), since 10 + 500 × 0.1 is 60 and 20 + 100 × 0.1 is 30. The opposite case starts at (50,200) on bare media and continues at (300,200) over the popup. Today that second vertex can turn into (30,30); it should remain (300,200).

So the build itself has to remember its popup. I add `_clickBuildPortal` and set it where the `ClickBuildGesture` is created, copying `_actionPortal`, which holds the popup the current action passed through. Copying null matters as much as copying an id: null records that the build began outside every popup, and that is what keeps a later click over a popup from being translated. A build that starts always overwrites the field, so a value left by an earlier build is never read as belonging to a new one.

The obvious alternative is to stretch `_portalGesture` over the whole build. I don't want that, because the field follows a pressed button and a release is supposed to end it. It also has no way to express a build that deliberately started outside popups: null there just means nothing is held. Two lifetimes in one field would make both harder to follow.

The decision goes ahead of the drag handling, so presses, moves, drags and releases during a build all take the same route. The new branch clears `_portalGesture` first. The press that starts a build can leave a popup in it, and the branch returns before the later code gets a chance to drop it. Without the clearing, the release after a completed build could still be translated through an old popup. Drags lose nothing, because the build's own popup takes over from it.

The condition is that the tool is annotating, a click build exists and the placer is active. The last two become `ClickBuildInProgress`, because a second place needs the same question answered. Checking the placer keeps a leftover gesture without an active preview from capturing the pointer. It still has to be checked that switching tools ends a build, since another annotating tool would otherwise inherit the popup. If the popup can no longer be resolved, the action passes through unchanged, so input keeps working even though the position is then untranslated.

There is one consequence for callout removal. `TryDeleteCallout` refuses to act when `_actionPortal` is set, because such an action is aimed at content inside the popup. A build that began on bare media will now click over a popup with `_actionPortal` null, so that protection disappears for it. I therefore have the method refuse while a click build is in progress. The drawing tools probably cannot erase callouts anyway, but the rule should hold without relying on that.

Points outside the popup need no new arithmetic. The linear mapping isn't clamped, so it simply extends past the region, which is what a vertex beyond the popup's edge should do. I put the (600,200) case in the comment, because someone adding a clamp later would otherwise break builds without noticing. Completing a build also needs no change: `TryCompleteClickBuild(state, host)` is called without a pointer action, so the position of the closing click does not reach it.

A test should start a build through a popup, add a vertex outside it and expect (60,30) for the example above, with a move to the same place giving the same cursor point. A second should start on bare media, click over the popup and expect the raw position with the callout still present. A third should finish a build begun in a popup, then check that the following release and a new press outside the popup arrive untranslated.

@@ -6,7 +6,8 @@
  * methods turn the drawn shape into a crop range or a callout. `MapThroughPortal` runs per event
  * and can replace an action with one remapped from a glass popup into the content it shows. It
  * records that popup in `_actionPortal`, which `TryDeleteCallout` reads so a click passed through
- * a popup does not also delete it.
+ * a popup does not also delete it. A click build keeps the popup its first vertex passed through,
+ * or the fact that there was none, so all of its vertices land in one coordinate space.
  */
 using OblaRo.Graphics;
 using OblaRo.Graphics.Animation;
@@ -29,8 +30,21 @@
 public partial class PresentationInteractionController : Notifying, IPresentationInteractionController
 {
     /// <summary>
+    /// The popup the current click build started through, or null when it started outside every
+    /// popup. Each new build overwrites it, and it has a meaning only while
+    /// <see cref="ClickBuildInProgress"/> is true.
+    /// </summary>
+    Id<Visual>? _clickBuildPortal;
+
+    /// <summary>
+    /// Whether a click-built shape has been started and is still being previewed.
+    /// </summary>
+    bool ClickBuildInProgress => _clickBuild != null && _placer.IsActive;
+
+    /// <summary>
     /// Right-click cancels a build in progress, and a left click starts a build over hovered media
-    /// and adds a vertex. A move only updates the preview's trailing cursor.
+    /// and adds a vertex. A move only updates the preview's trailing cursor. The first click also
+    /// fixes the popup, if any, that the rest of the build is mapped through.
     /// </summary>
     void HandleClickBuild(PointerAction action, CompositionState state,
         ICompositionHost host, IPlacementFactory factory, bool closed)
@@ -55,6 +69,8 @@
                 if (_placer.IsActive)
                 {
                     _clickBuild = new ClickBuildGesture { Closed = closed };
+                    // Null is recorded too: a build started outside popups stays outside them.
+                    _clickBuildPortal = _actionPortal;
                 }
             }
 
@@ -508,6 +524,24 @@
             return action;
         }
 
+        // A click build spans several presses and the moves between them, so it is never
+        // hit-tested again: every event maps the way the build's first click did.
+        if (annotating && ClickBuildInProgress)
+        {
+            // The press that started the build may have left its popup here; it is dropped so it
+            // cannot outlive the build.
+            _portalGesture = null;
+            if (_clickBuildPortal is { } buildPortal
+                && RemapThroughPopup(action, state, buildPortal) is { } remapped)
+            {
+                _actionPortal = buildPortal;
+                return remapped;
+            }
+
+            // Started outside every popup, or the popup can no longer be resolved.
+            return action;
+        }
+
         // `_portalGesture` remembers the popup a button gesture started
         // over, so its drag keeps remapping through that popup after the
         // pointer leaves it.
@@ -602,7 +636,8 @@
     /// <summary>
     /// Maps linearly from popup bounds to region geometry bounds. For example, with popup bounds
     /// (100,100,400,200) and region (10,20,40,20), the scale is 0.1 and local (300,200) maps to
-    /// (30,30).
+    /// (30,30). A point outside the popup is not clamped but continues at the same scale, so local
+    /// (600,200) maps to (60,30); drags and click builds that leave their popup rely on this.
     /// </summary>
     PointerAction? RemapThroughPopup(PointerAction action, CompositionState state, Id<Visual> popupId)
     {
@@ -717,6 +752,13 @@
             return false;
         }
 
+        // A click during a build places a vertex, even over a popup. A build started outside
+        // popups leaves `_actionPortal` null, so the check below would not catch it.
+        if (ClickBuildInProgress)
+        {
+            return false;
+        }
+
         // An action remapped through a popup is aimed at the content inside it, so it must not
         // delete the popup itself.
         if (_actionPortal != null)
